CmdUtil is supposed to return as soon as the command it launched has finished, handing back that command's exit code. Today it waits for the command's output pipe to close instead. If the command starts a helper process that inherits that pipe and keeps running, CmdUtil hangs until the helper ends, and so does the installer waiting on it. If the command closes its output early, CmdUtil spins at full CPU until the command exits. CmdUtil should finish when the launched command exits, without busy-waiting, and still drain its output so it never blocks.

The try block starts the child with standard output redirected. It calls process.StandardOutput.ReadToEnd() and then loops on while (!process.HasExited) with an empty body. The comment above ReadToEnd says it returns only after the child closes its output, and the comment inside the loop says there is virtually no delay. Both point at the same flaw: what CmdUtil waits on is the pipe, not the process.

A pipe closes only when every handle to its write end is gone. With UseShellExecute set to false, the child inherits the pipe's write handle. Any process the child starts with inheritance on gets a copy too. A command that launches a helper and then exits therefore leaves the pipe open, and ReadToEnd keeps blocking long after the child we care about is finished. The opposite case is just as bad. A child that closes or detaches its standard output early makes ReadToEnd return at once. The HasExited loop then spins a core flat out for the rest of the child's life.

Take CmdUtil.exe cmd /c start notepad. With the present lines, cmd probably exits right away with code 0. Notepad probably holds the inherited write handle, so ReadToEnd and CmdUtil wait until someone closes notepad. With the new lines, the bounded wait sees cmd exit and CmdUtil returns 0 at once. For an ordinary call such as CmdUtil.exe pnputil.exe /add-driver x.inf, the child writes, exits and closes its output. Both versions return pnputil's exit code, and the new one does it without the spin.

The drain itself must stay. The comment is right that a child writing more than the pipe buffer would block on a full pipe if nobody reads. So I keep RedirectStandardOutput and still read everything, but on a background thread. I subscribe a handler that throws the lines away to OutputDataReceived before Start, and call BeginOutputReadLine after Start. The handler becomes a small static method on Program, DiscardOutput, because the output has never been used for anything. Throwing it away keeps today's behaviour.

For the wait, the obvious candidate is the parameterless WaitForExit(). It does not fit: when output is read asynchronously, the infinite wait also waits for that output to reach its end, which brings back the hang. WaitForExit with a finite timeout returns as soon as the process has exited. Its documentation warns that asynchronous output handling may not have completed at that point, which is exactly what I want. I loop on while (!process.WaitForExit(WaitInterval)) with an empty body. Each pass is a real kernel wait, so nothing spins. The interval is a new constant of 500 milliseconds. It only decides how often the loop goes round, not how late CmdUtil notices the exit, because the wait returns the moment the child ends. A single WaitForExit(int.MaxValue) would also avoid the end-of-output wait, but it reads like a trick, and the loop states the intent plainly.

A reader thread kept on ReadToEnd was another option. It works, but it needs more hand-written plumbing than the event API that Process already offers. The empty loop would still remain, so it would only solve half the problem.

Edge cases. If Start throws, for example because the program is not found, the catch still sets retVal to -1 and ExitCode is never read. If the child has exited while a grandchild still holds the pipe, the async reader stays parked on the pipe when Main returns. It runs on a background thread, so it does not keep CmdUtil alive. ExitCode is valid as soon as the bounded wait has returned true, so the existing block that copies process.ExitCode into retVal works unchanged. I mend its comment to say the code arrives as soon as the child exits, whether or not its output is still open. The usage path and argument quoting are untouched.

Callers keep the same contract: the same -1 for failure to start, and the child's exit code otherwise. The only thing a caller notices is that CmdUtil returns when the child exits instead of when the pipe closes, and that it no longer burns CPU while waiting. The old comments about draining until the output closes, and about virtually no delay, become false and go. I replace them with ones that describe the asynchronous drain and the bounded wait.

A test should cover four cases. A child that starts a long-lived process inheriting its handles must let CmdUtil return promptly with the child's exit code. A child that writes far more than a pipe buffer's worth must still complete rather than deadlock. A child that exits with a non-zero code must have it passed through. A non-existent program must give -1. Watching CPU use while a slow child runs, for example a timeout command with no output, should show CmdUtil idle rather than pinned.

@@ -7,6 +7,16 @@
 {
 	class Program
 	{
+		// How long each bounded wait on the child lasts before the loop waits again; the wait
+		// itself returns as soon as the child exits, so this adds no delay.
+		const int WaitInterval = 500;
+
+		// Lines the child writes are read on a background thread and discarded. Nothing waits
+		// for the end of that output, so a child or grandchild holding it open cannot stall us.
+		static void DiscardOutput(object sender, DataReceivedEventArgs e)
+		{
+		}
+
 		static int Main(string[] args)
 		{
 			string program = "";
@@ -52,20 +62,24 @@
 				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				process.StartInfo.CreateNoWindow = true;
+				process.OutputDataReceived += DiscardOutput;
 				process.Start();
-				// Draining the redirected output until it closes keeps the child from blocking on
-				// a full pipe; this returns only after the child closes its output.
-				process.StandardOutput.ReadToEnd();
-				while (!process.HasExited)
+				// The redirected output is drained asynchronously so the child never blocks on a
+				// full pipe, while we wait on the child itself rather than on its output. A bounded
+				// WaitForExit returns once the child has exited without waiting for the output to
+				// close, which a process started by the child may keep open long after; the loop
+				// only repeats that wait, so it sleeps instead of spinning.
+				process.BeginOutputReadLine();
+				while (!process.WaitForExit(WaitInterval))
 				{
-                    // virtually no delay here...
 				}
 			}
 			catch (Exception)
 			{
                 retVal = -1;
 			}
-			// -1 means starting or waiting failed; otherwise the child's exit code is returned.
+			// -1 means starting or waiting failed; otherwise the child's exit code is returned as
+			// soon as the child exits, even if its output is still held open elsewhere.
 			if (retVal != -1)
 			{
 				retVal = process.ExitCode;
